The shared test fixture is slower than it needs to be on the paths every test repeats. Each `Post` builds a fresh test client and parses the answer without releasing the parser's pooled buffers. Each `Sql` call resolves the connection string and opens a connection from scratch. `Eventually` always waits a full 100 ms before its second read, even when the state settles within a few milliseconds. Posts and database reads should reuse what they can, and polling should notice early changes sooner. The results callers get must stay the same, including the 20-second limit and the status and body pairs.

`App` is the collection fixture that almost every test goes through. Its helpers run many times per test: class creation posts commands, facet tests poll the warehouse, and audit tests poll PostgreSQL. Small costs in `Post`, `Sql` and `Eventually` therefore add up across the suite, so they are the paths worth tightening.

`Post` currently calls `CreateClient()` on every request. `WebApplicationFactory` builds a new `HttpClient` each time, with its own handler chain over the test server, and `Post` never disposes it. After that, `Post` reads the whole body as a string and calls `JsonDocument.Parse(text)`, keeping only `RootElement.Clone()`. The document is never disposed, so the arrays it rents from the shared pool are never returned. That means a UTF-16 string copy of the body, a transcode back to UTF-8 inside the parser, and pooled memory left to the garbage collector, on every command a test sends.

I want one client per fixture, created on first use. It should be built with `WebApplicationFactoryClientOptions { HandleCookies = false }`. The default `CreateClient()` gives each call its own cookie container, so each call is stateless today. A shared client with cookie handling turned on could carry a cookie from one test's request into another's. With cookies off, every request still arrives with no cookies, which is what the server sees now. Redirect handling stays at its default, the same as `CreateClient()` uses. `HttpClient` is safe for concurrent sends, so a test that fires several posts at once still works.

For the body, I read the bytes directly and check `bytes.Length == 0` in place of `text.Length == 0`. An empty answer still yields `default`. Anything else is parsed from the UTF-8 bytes inside a `using`, and the root element is cloned before the document is disposed. The clone owns its own memory, so callers such as `CreateClass`, which calls `body.GetGuid()`, get the same element as today. The only body on which the two checks could differ is one made of nothing but a byte-order mark. The program's System.Text.Json output probably never writes one.

`Sql` does `new NpgsqlConnection(Config.GetConnectionString("FacetClassifier"))` on every call. That resolves `IConfiguration` from the service provider, walks the configuration providers for the string, and makes Npgsql find its pool by that string each time. An `NpgsqlDataSource`, built once from the same connection string, keeps the pool directly and hands out open connections through `OpenConnectionAsync`. The rest of `Sql` stays as it is: parameters are still added positionally as $1, $2 and so on, every row is still read with `GetValues`, and the list comes back in reader order. Disposing the connection returns it to the data source's pool as before.

Both the client and the data source go into `Lazy<T>` fields set up in a constructor. Field initialisers cannot reach `Config` or `CreateClient`, and touching them in the constructor would start the host before xunit needs it. `Lazy`'s default mode is thread-safe, so two tests racing on first use still end up sharing one instance. I also considered a plain `??=` property. It is shorter, but a race could build two clients and leak one, and the fixture has to dispose whatever it created.

That requires overriding `Dispose(bool disposing)`. When disposing, it disposes the client and the data source only if `IsValueCreated` is true, so a fixture that never posted or queried does not start the server or open a pool just to close it. It then calls the base so the host and test server shut down as before. Nothing else in the class holds these objects, so no other member has to change.

`Eventually` waits a fixed 100 ms between reads, and the comment promises exactly that. Most of its uses wait on a consumer or projection that often settles within a few tens of milliseconds. Suppose the condition becomes true 35 ms after the first read. Today the second read happens only after the 100 ms delay, so the caller waits about 100 ms plus two reads. With a pause that starts at 10 ms and doubles up to a cap of 100 ms, the reads come at roughly 10, 30 and 70 ms, and the fourth read sees the change at about 70 ms. If the condition already holds on the first read, nothing changes: the loop never runs. Once the pause reaches 100 ms it stays there, so long waits poll at the same rate as now. Over a full 20 seconds only about three extra reads are made, so the warehouse sees no real increase in load. The `until` deadline and the `DateTime.UtcNow < until` check are unchanged, so a condition that never holds still returns the last value read after about 20 seconds, as callers like the link check in the cuts tests expect. The doc comment has to say the pauses grow from 10 ms to 100 ms, since "every 100 ms" would no longer be true.

A test of the fixture itself should pin down a few things. Two consecutive `Post` calls should return the same status and cloned body that a fresh client would. A command that answers with an empty body should still give `default`. `Sql` should still bind $1 and $2 in order. An `Eventually` whose `done` is true at once should call `read` exactly once. The existing suites already exercise each helper heavily, so running them unchanged is the main check that callers still get exactly what they got before.

@@ -19,6 +19,15 @@
 		Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() }
 	};
 
+	private readonly Lazy<HttpClient> client;
+	private readonly Lazy<NpgsqlDataSource> database;
+
+	public App()
+	{
+		client = new(() => CreateClient(new WebApplicationFactoryClientOptions { HandleCookies = false }));
+		database = new(() => NpgsqlDataSource.Create(Config.GetConnectionString("FacetClassifier")));
+	}
+
 	public IConfiguration Config => Services.GetRequiredService<IConfiguration>();
 
 	/// <summary>The warehouse's dataset.</summary>
@@ -27,9 +36,13 @@
 	/// <summary>POST /{name} with <paramref name="body"/> as JSON; the status and the answer's JSON.</summary>
 	public async Task<(int Status, JsonElement Body)> Post(string name, object body)
 	{
-		using var response = await CreateClient().PostAsJsonAsync("/" + name, body, Json);
-		var text = await response.Content.ReadAsStringAsync();
-		return ((int)response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
+		using var response = await client.Value.PostAsJsonAsync("/" + name, body, Json);
+		var bytes = await response.Content.ReadAsByteArrayAsync();
+		if (bytes.Length == 0)
+			return ((int)response.StatusCode, default);
+
+		using var document = JsonDocument.Parse(bytes);
+		return ((int)response.StatusCode, document.RootElement.Clone());
 	}
 
 	public async Task<Guid> CreateClass(Guid? parentId = null, Guid? brandId = null, string localityId = "ru", string name = null)
@@ -47,8 +60,7 @@
 	/// <summary>Runs <paramref name="sql"/> on the program's database with <paramref name="args"/> as $1, $2…; the rows.</summary>
 	public async Task<List<object[]>> Sql(string sql, params object[] args)
 	{
-		await using var connection = new NpgsqlConnection(Config.GetConnectionString("FacetClassifier"));
-		await connection.OpenAsync();
+		await using var connection = await database.Value.OpenConnectionAsync();
 		await using var command = new NpgsqlCommand(sql, connection);
 		foreach (var arg in args)
 			command.Parameters.Add(new NpgsqlParameter { Value = arg });
@@ -85,17 +97,32 @@
 	public Task InsertFacet(string columns, params object[] values) =>
 		Warehouse($"insert into {Dataset}.facets ({columns}) values ({string.Join(", ", values.Select(Lit))})");
 
-	/// <summary>What <paramref name="read"/> gives once <paramref name="done"/> holds for it, read again every 100 ms for up to 20 seconds.</summary>
+	/// <summary>What <paramref name="read"/> gives once <paramref name="done"/> holds for it, read again after pauses growing from 10 ms to 100 ms for up to 20 seconds.</summary>
 	public static async Task<T> Eventually<T>(Func<Task<T>> read, Func<T, bool> done)
 	{
 		var until = DateTime.UtcNow.AddSeconds(20);
+		var pause = TimeSpan.FromMilliseconds(10);
+		var longest = TimeSpan.FromMilliseconds(100);
 		var value = await read();
 		while (!done(value) && DateTime.UtcNow < until)
 		{
-			await Task.Delay(100);
+			await Task.Delay(pause);
+			pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, longest.Ticks));
 			value = await read();
 		}
 		return value;
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			if (client.IsValueCreated)
+				client.Value.Dispose();
+			if (database.IsValueCreated)
+				database.Value.Dispose();
+		}
+		base.Dispose(disposing);
 	}
 }
 
